The contract-printing endpoints accept incomplete requests without complaint. On the pending-contracts query, a caller who forgets CodigoUc or CodigoConsumidor, or misspells either of them, silently gets the value 0 sent to the application layer. The result is an empty or misleading list instead of an error. The two POST endpoints pass along a body that failed to bind, or one that breaks the DTOs' own validation rules. The application layer then fails in a way that says nothing useful.

Invalid input should be rejected at the HTTP boundary with a clear message, using the same error response the endpoints already return.

Today the GET action declares `long CodigoUc` and `int CodigoConsumidor` as plain value types. Its own summary says that an absent value binds as 0 and is passed unchanged to the application. Omitting a parameter therefore looks exactly like asking for code 0. A value that fails to parse, such as `CodigoUc=abc`, also ends up as 0, because nothing reads the binding error. For example, `?CodigoUc=123` calls `RecuperarContratosPendentesDeImpressaoCrm(123, 0)` and reports success with whatever that returns. The caller never learns that the consumer code was missing.

The POST actions have the same gap in another shape. They take `[FromBody]` DTOs and call the application straight away. The attribute list on the class shows no `[ApiController]`, so ASP.NET Core does not reject invalid models automatically. If the JSON cannot be read, `dto` arrives null and the application is called with null. Any data annotations on the DTOs are checked into `ModelState`, but nobody looks at it.

To tell "absent" apart from "zero", I make the two query parameters nullable: `long?` and `int?`. I also put `[FromQuery]` on `CodigoConsumidor` so both parameters read the same way. Each value then goes through a small `ValidarCodigo(long? valor, string nome)` check. It rejects a missing value, and it rejects a value that is zero or negative, since these are identifiers and probably never meaningful at 0 or below. An `int?` converts implicitly to `long?`, so one helper covers both. After validation the call uses `.Value`. The application signature does not change, and a correct request reaches it with exactly the same numbers as before.

I could have kept the value types and only refused zero. That would still hide parse failures behind a misleading "must be greater than zero" message, and it would not match what the caller actually did wrong. Nullable binding is the idiomatic way to express "required query value" without `[ApiController]`. A binding failure also leaves the nullable null, so both "missing" and "unparseable" produce the "é obrigatório" message.

For the bodies I add `ValidarCorpo(object dto)`. It first checks `ModelState.IsValid`. When the state is invalid, it gathers every entry that has errors into one message of the form `key: error`, using a generic "valor inválido" text when the framework left the message empty. When the state is valid but `dto` is still null, which happens with an empty body, it reports that the body is required. Both POST actions call it before touching the application. This needs `System.Linq`, so I add that import. `ModelState` comes from the MVC controller base, which `ControllerSeldavioBase` probably extends, given that the class already uses routing and action results from that stack.

For reporting, I throw an `ArgumentException` from inside the existing `try` blocks rather than building a response by hand. These actions already funnel every failure through `RetErro(ex.uTratar())`, and I do not know the type `uTratar` returns. Throwing keeps rejected requests in the same envelope and status handling as every other error, which is probably what clients already parse. I use the single-argument constructor so the text is not suffixed with a parameter note. Whether `uTratar` passes the exception message through verbatim still needs to be checked, but it most likely does for argument errors.

Some behaviour changes for callers, and that is the intent. A GET missing either code, or carrying a non-positive or unparseable one, now gets an error instead of a result. For `?CodigoUc=123&CodigoConsumidor=45` nothing changes: the application receives `(123, 45)` and the data comes back through `RetSucesso`. A POST with a malformed body now gets "Requisição inválida." followed by the binding errors, instead of whatever the application throws on null. If the DTOs carry validation attributes that were silently ignored until now, requests violating them will start failing. That is the point, but it is worth mentioning when this ships. The file header still calls each action a thin wrapper that forwards its input, so I reword it to say the input is checked first.

Tests should cover the GET action with no parameters, with one missing, with `CodigoUc=0`, with a negative consumer code, and with `CodigoUc=abc`. Each should return the error result, and the application mock should never be called. Another test should check that valid values reach the mock unchanged. For the POSTs, one test should put a model error into `ModelState` and assert that the error text includes the key. Another should pass a null DTO with a clean `ModelState` and assert the "body required" message. A last one should confirm that a valid DTO still produces `RetSucesso` and exactly one call to the application.

The constructor and the injected dependencies stay as they are. The routes, the HTTP verbs and the action names also stay, so existing clients keep addressing the same endpoints.

@@ -1,6 +1,7 @@
 /*
- * Exposes contract-printing operations over HTTP for authenticated callers. Each action is a thin
- * wrapper that forwards its input to the injected IAplicContratoAdesaoImpressao and turns the
+ * Exposes contract-printing operations over HTTP for authenticated callers. Each action checks its
+ * input (required, positive query codes; a bound and valid request body) and only then forwards it
+ * to the injected IAplicContratoAdesaoImpressao, turning the
  * outcome into a response. The GET action returns the application's list of pending contracts as
  * data, and the two POST actions return an empty success. Every action catches any exception and
  * passes it through uTratar to RetErro, so a failure reaches the client as an error response and
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Linq;
 using Seldavio.NetCore.Api.Base;
 using Seldavio.NetCore.Infra.Base;
 
@@ -33,15 +35,18 @@
         }
 
         /// <summary>
-        /// Both parameters are read from the query string. An absent value binds as 0 and is passed
-        /// unchanged to the application layer.
+        /// Both parameters are read from the query string and are required. A missing, unparseable
+        /// or non-positive value is rejected as an error before the application layer is called.
         /// </summary>
         [HttpGet("GetContratosAdesao")]
-        public IActionResult RecuperarContratosPendentesDeImpressaoCrm([FromQuery] long CodigoUc, int CodigoConsumidor)
+        public IActionResult RecuperarContratosPendentesDeImpressaoCrm([FromQuery] long? CodigoUc, [FromQuery] int? CodigoConsumidor)
         {
             try
             {
-                var retorno = _aplicContratoAdesaoImpressao.RecuperarContratosPendentesDeImpressaoCrm(CodigoUc, CodigoConsumidor);
+                ValidarCodigo(CodigoUc, nameof(CodigoUc));
+                ValidarCodigo(CodigoConsumidor, nameof(CodigoConsumidor));
+
+                var retorno = _aplicContratoAdesaoImpressao.RecuperarContratosPendentesDeImpressaoCrm(CodigoUc.Value, CodigoConsumidor.Value);
                 return RetSucesso(data: retorno);
             }
             catch (Exception ex)
@@ -55,6 +60,8 @@
         {
             try
             {
+                ValidarCorpo(dto);
+
                 // The application call returns nothing, so success here means only that it
                 // finished without throwing.
                 _aplicContratoAdesaoImpressao.ConfirmarImpressaoContratoAneel(dto);
@@ -71,6 +78,8 @@
         {
             try
             {
+                ValidarCorpo(dto);
+
                 _aplicContratoAdesaoImpressao.AtualizarAtendimentoImpressaoContratoAneel(dto);
                 return RetSucesso();
             }
@@ -79,5 +88,32 @@
                 return RetErro(ex.uTratar());
             }
         }
+
+        // Lança ArgumentException dentro do try da ação, para que o erro siga o mesmo caminho de RetErro.
+        private static void ValidarCodigo(long? valor, string nome)
+        {
+            if (!valor.HasValue)
+                throw new ArgumentException($"O parâmetro {nome} é obrigatório.");
+
+            if (valor.Value <= 0)
+                throw new ArgumentException($"O parâmetro {nome} deve ser maior que zero.");
+        }
+
+        private void ValidarCorpo(object dto)
+        {
+            if (!ModelState.IsValid)
+            {
+                var mensagens = ModelState
+                    .Where(m => m.Value.Errors.Count > 0)
+                    .SelectMany(m => m.Value.Errors.Select(e => string.IsNullOrEmpty(e.ErrorMessage)
+                        ? $"{m.Key}: valor inválido."
+                        : $"{m.Key}: {e.ErrorMessage}"));
+
+                throw new ArgumentException("Requisição inválida. " + string.Join(" ", mensagens));
+            }
+
+            if (dto == null)
+                throw new ArgumentException("O corpo da requisição é obrigatório.");
+        }
     }
 }
